The job tests only ever exercise orders that earn something, and the bus test leaves half of its own name uncovered. Nothing checks that an order earning a single campaign stores only that one, or that an order short of every campaign prints no campaign text, creates no coupon on the service and queues nothing. The bus test never sends a coupon update, and never deletes or re-creates a campaign. These are the cases where a wrong plug-in would still pass today, so the suite should cover them.

The bus test publishes a coupon Create, waits for it to be stored, then publishes a Delete and waits for it to go. For campaigns it only publishes an Update of the renamed CoffeeRefill campaign. Its name promises create, update and delete for both coupons and campaigns. That leaves coupon Update, campaign Delete and campaign Create unchecked. A handler that ignored Update for coupons, or that could not remove a campaign, would still pass.

For the coupon I put an update between the create and the delete. I change the Number on the same coupon object and publish it as SyncEvent.Update. Then I wait until store.Coupons.FindById(coupon.Id)?.Number equals the new value. I change the number and not the status because the store's coupon is already read by Number in the startup test, so that property is known to exist on what the store returns. The wait uses the same null-conditional as the startup test. The delete still follows, and its wait for null stays as it is.

For the campaign I go on after the rename has landed. I publish the same campaign object as a Delete and wait for FindById(Pos.CoffeeRefill) to return null. Then I publish it again as a Create and wait for the stored name to read "Coffee refill, renamed". Reusing the fetched object avoids building a campaign by hand, since I would otherwise have to guess its type and required fields. Each step waits before the next publish. This follows the comment that already explains why the test should not rely on message ordering. The Create after the Delete also shows that the store accepts a campaign again under the same id once it is gone.

The payment-screen test checks only the case where both campaigns are earned. The payload for "order 100=2 200=1 201=1" is serialized [BurgerDrinks, CoffeeRefill]. I add a case with "order 100=2". The queue test already shows that two of item 100 earn the CoffeeRefill coupon, and that order holds nothing for BurgerDrinks. The expected MarketingCampaignExtData is then the serialization of an array holding only Pos.CoffeeRefill. This catches a plug-in that stores every active campaign rather than the earned ones. The existing two-campaign test could not tell those apart.

The sale-cheque test covers "order 100=4": the receipt carries the CoffeeRefill text and a QR code, and the service coupon has 2 available usages. With 100=2 a coupon is still created, as the queue test shows. Nothing covers the case below the threshold. The receipt text says two cappuccinos earn the refill, so "order 100=1" earns nothing. For that order I expect three things. The receipt should not contain "Two cappuccinos earn a free filter coffee.". Pos.QrCode should return the empty string, which its existing comment names as the no-code result. The service and the local queue should both be empty.

Checking only the receipt would not be enough. A plug-in could print nothing and still post an empty coupon, or fail to post one and park it in the queue. So I assert Assert.Empty on pos.Service.Coupons, which is enumerable since the queue test calls Any on it. I also assert it on Queue.FindAll(), which the queue test already passes to Assert.Single. The service is running in this test, so a queued entry could only mean something was wrongly attempted.

One edge concerns timing. Sending the coupon may happen after Run returns, so an empty service list could in principle be observed too early. The queue assertion comes last and partly covers that. The positive tests already rely on Run returning after the cheque is printed, and the QR code check does not depend on the service at all.

The new cases call only helpers the file already uses: Run, Resolve, Publish, WaitFor, QrCode, Service and Host.Current. They add no imports. No existing assertion is loosened, and the comment about renaming and sending the campaign back as an Update stays true. The new comments state the item counts each case depends on, so the reasoning about thresholds is visible next to the order lines.

@@ -51,6 +51,11 @@
             // Waiting for the create before publishing the delete keeps the test from depending on
             // the order in which the plug-in handles the two messages.
             Pos.WaitFor(() => store.Coupons.FindById(coupon.Id) != null);
+            // The same coupon is sent back as an Update under a new number before it is deleted,
+            // and each step is awaited for the same reason as above.
+            coupon.Number = "CPN-BUS-RENAMED";
+            pos.Publish("SyncExternalCommandCouponV2", SyncEvent.Update, coupon);
+            Pos.WaitFor(() => store.Coupons.FindById(coupon.Id)?.Number == "CPN-BUS-RENAMED");
             pos.Publish("SyncExternalCommandCouponV2", SyncEvent.Delete, coupon);
             Pos.WaitFor(() => store.Coupons.FindById(coupon.Id) == null);
 
@@ -60,6 +65,12 @@
             campaign.Name = "Coffee refill, renamed";
             pos.Publish("SyncExternalCommandMarketingCampaignResponse", SyncEvent.Update, campaign);
             Pos.WaitFor(() => store.Campaigns.FindById(Pos.CoffeeRefill).Name == "Coffee refill, renamed");
+
+            // The renamed campaign is then deleted and created again under the same id.
+            pos.Publish("SyncExternalCommandMarketingCampaignResponse", SyncEvent.Delete, campaign);
+            Pos.WaitFor(() => store.Campaigns.FindById(Pos.CoffeeRefill) == null);
+            pos.Publish("SyncExternalCommandMarketingCampaignResponse", SyncEvent.Create, campaign);
+            Pos.WaitFor(() => store.Campaigns.FindById(Pos.CoffeeRefill)?.Name == "Coffee refill, renamed");
         }
 
         [Fact]
@@ -74,6 +85,20 @@
             // Only the id order is checked: BurgerDrinks is expected before CoffeeRefill, as the
             // test name says newest first.
             Assert.Equal(JsonConvert.SerializeObject(new[] { Pos.BurgerDrinks, Pos.CoffeeRefill }),
+                pos.Host.Current.ExternalData["MarketingCampaignExtData"]);
+        }
+
+        [Fact]
+        public void Payment_screen_stores_only_the_campaign_the_order_earns()
+        {
+            using var pos = new Pos();
+            // Two cappuccinos earn CoffeeRefill; with nothing for BurgerDrinks on the order, that
+            // campaign must not be stored.
+            pos.Run("order 100=2");
+
+            pos.Run("payment");
+
+            Assert.Equal(JsonConvert.SerializeObject(new[] { Pos.CoffeeRefill }),
                 pos.Host.Current.ExternalData["MarketingCampaignExtData"]);
         }
 
@@ -98,6 +123,24 @@
             // With four units of item 100 on the order, the coupon created on the service carries
             // 2 available usages.
             Assert.Equal(2, coupon.Campaigns.Single().AvailableUsages);
+        }
+
+        [Fact]
+        public void Sale_cheque_of_an_order_short_of_every_campaign_prints_no_campaign_and_creates_no_coupon()
+        {
+            using var pos = new Pos();
+            // One cappuccino falls short of the two that CoffeeRefill needs.
+            pos.Run("order 100=1");
+            pos.Run("payment");
+
+            var receipt = pos.Run("pay");
+
+            Assert.DoesNotContain("Two cappuccinos earn a free filter coffee.", receipt);
+            Assert.Equal(string.Empty, Pos.QrCode(receipt));
+            // The service is running, so neither a coupon on it nor an entry waiting in the queue
+            // may appear.
+            Assert.Empty(pos.Service.Coupons);
+            Assert.Empty(pos.Resolve<IStorageService>().Queue.FindAll());
         }
 
         [Fact]
